Claim status category and status descriptions are cut off at 100 characters on the printed claim status forms. Longer code descriptions lose their endings, and a reader of the printout cannot tell what was dropped. There should be an option that continues these texts on further rows, with whole words kept together, instead of cutting them. It must be off by default, so existing layouts keep their row counts. Forms that check for page breaks before painting also need a way to learn in advance how much vertical space the claim status block will take.

PaintClaimStatus builds each of its two texts as the code, " - " and the description from the lookup table: StatusCategory for the category row and ClaimStatusCode for the status row. Each text then goes through the same pattern: when the length is over 100 it is cut with Substring(0, len), and the result is drawn at x 39 on the current row. The category row and the status row are 5 apart. When an entity is given, an entity line follows 3 below the status. The method leaves the cursor on the last row it drew, and the caller advances it from there.

The weakness is the hard cut at 100 characters. It can split a word in the middle, and everything after the cut simply disappears from the page. Nothing on the printout shows that text is missing. A status description is exactly what a person reading a claim status printout wants to read in full, so losing its tail is a real gap in what this base class offers its forms.

I cannot turn wrapping on unconditionally. The forms lay out bordered, grey-filled boxes and decide on page breaks ahead of time. The 277 form, for instance, calls CheckForNewPage(boxHeight) and then paints. A status that suddenly takes an extra row would run past a box height that was computed for a fixed number of rows. So the behaviour becomes an opt-in public property, WrapClaimStatusText, which is false by default. With it off, output must be identical to today's, down to the same 100-character cut.

For the splitting I keep the existing 100-character width, now named as a private constant StatusTextWidth. The forms were laid out around that width, and keeping it means a wrapped first row looks exactly like today's cut row whenever the break happens to fall at the same place. I considered measuring the string against the printable width. But the only width estimate already in the file is the character-count approximation in DefineRefPosition. I do not want to bring a measuring call into the base that the file does not use today, so a character limit stays the rule.

The split lives in one private method, SplitStatusText, which returns a list of rows. With wrapping off, it returns a single row, cut to StatusTextWidth exactly as the old code did. With wrapping on, it repeatedly looks for the last space at or before index 100 using LastIndexOf(' ', StatusTextWidth). It breaks there, trims the end of the piece and the start of the rest, and continues until the rest fits. When no usable space exists, meaning the search gives 0 or -1, it cuts hard at 100 so that a single very long word still makes progress and the loop ends. Because the rest is trimmed at the start after each break, every later pass starts on a non-space character.

Drawing goes through a second private method, DrawStatusText. It draws the first row on the current cursor row and each further row 5 below the previous one, all at x 39. The cursor is left on the last row drawn. That keeps the existing contract of PaintClaimStatus: the status label still sits 5 below the last category row, and the entity line still sits 3 below the last status row. Callers that advance the cursor afterwards keep working unchanged.

I also move the two text builders into small helpers, CategoryText and StatusText. The reason is that the painting code and the new height function must produce exactly the same strings. If they differ, the height would not match the painted rows. The lookups themselves are unchanged: the same dictionaries and the same " - " separator.

For forms that want to reserve space before painting, I add a protected ClaimStatusHeight(category, status, entity). It returns the distance PaintClaimStatus will move the cursor for the same arguments. When both codes are empty it returns 0, matching the early return. Otherwise it starts at 10, which covers the 5 before the category row and the 5 before the status row. It adds 5 for every extra category row and every extra status row, and 3 when an entity is given. It returns Int32, so a form can pass it straight to CheckForNewPage, which takes Int32. With wrapping off, both split counts are 1, so the result is always 0, 10 or 13, which matches what the method does today. I place it right after CheckForNewPage because that is where a form author will look for layout arithmetic.

An example with wrapping off: a status whose full text is 130 characters is drawn as its first 100 characters on one row. The cursor moves 5 to the category row and 5 to the status row, 10 in total, or 13 with an entity. ClaimStatusHeight returns 10 or 13. That is the same as today.

The same example with wrapping on: the status text breaks at the last space at or before index 100, so the first row may be a little shorter than 100 characters. The remaining roughly 30 characters go on a second row 5 lower. The cursor ends 15 below where it started, or 18 with an entity, because the entity line now follows the second status row. ClaimStatusHeight returns 15 or 18, which agrees.

The existing check code.Length > 1 stays around each draw, as it is in the current lines. The built text always contains " - ", so in practice it always passes. The height function does not repeat the check. If the lookup returns null, the concatenation yields just the code and the separator, which is a single short row either way, so the count is still right. A leading space occurs when the category code is empty and the text starts with " - ". It does not trap the loop, because the break search looks for the last space within the limit, not the first one.

The entity line is left as it is. Its text is not cut today, and wrapping it is a separate question with its own x positions, so the task only asks about the category and status descriptions. The doc comment on PaintClaimStatus currently says the table text is cut to 100 characters. I rewrite it to describe both modes. The file header comment gains one sentence pointing at the option, so that someone writing a new form knows it exists. Every existing caller passes the same arguments as before and gets the same pixels, because the default is off and the off path reproduces the old cut exactly.

A test should pin down several things. With wrapping off, a 130-character status draws one 100-character row and the cursor advances 10. With wrapping on, the same text draws two rows that break on a space and advances 15. A 150-character string with no spaces is hard-cut into rows of 100 and 50. Empty category and status give a height of 0 and draw nothing. For a range of inputs with and without an entity, ClaimStatusHeight must equal the actual change in _segmentHeight across PaintClaimStatus.

@@ -5,6 +5,8 @@
  * IPrintForm print methods, call Initialize before painting, then call the helpers in page order;
  * each helper draws at the cursor and moves it down. A caller supplies either one record through
  * SetRecord or a keyed set through SetRecordSet, and each of these clears the other.
+ * Long claim category and status texts are cut to one row unless WrapClaimStatusText is set,
+ * in which case they continue on further rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
     public abstract void EndPrint();
 
     public Int32 ServiceLines { get; set; }
+
+    /// <summary>
+    /// Longest piece of a claim category or status text drawn on one row.
+    /// </summary>
+    private const Int32 StatusTextWidth = 100;
+
+    /// <summary>
+    /// When true, PaintClaimStatus continues category and status texts longer than one row on
+    /// further rows 5 apart instead of cutting them. Off by default, so existing layouts keep
+    /// their heights.
+    /// </summary>
+    public Boolean WrapClaimStatusText { get; set; }
 
     public event EventHandler<RecordPrintedEventArgs> RecordIsPrinted;
 
@@ -158,6 +172,24 @@
       }
       return false;
 
+    }
+
+    /// <summary>
+    /// Returns how far PaintClaimStatus will move the cursor for the same arguments, so a form can
+    /// size a box or call CheckForNewPage before painting. Without wrapping this is 0 when both
+    /// codes are empty, else 10, plus 3 with an entity; each extra wrapped row adds 5.
+    /// </summary>
+    protected Int32 ClaimStatusHeight(String claimCategory, String claimStatus, String entity)
+    {
+      if (claimCategory == "" && claimStatus == "")
+        return 0;
+
+      Int32 height = 10;
+      height += 5 * (SplitStatusText(CategoryText(claimCategory)).Count - 1);
+      height += 5 * (SplitStatusText(StatusText(claimStatus)).Count - 1);
+      if (entity != "")
+        height += 3;
+      return height;
     }
     protected void DrawLabel(String text, Single xPos)
     {
@@ -272,9 +304,10 @@
 
     /// <summary>
     /// Returns without moving the cursor when both codes are empty. Otherwise it prints category
-    /// and status, each as the code, ' - ' and the table text cut to 100 characters, on rows 5
-    /// apart. An entity line goes 3 below the status when entity is set. The cursor is left on the
-    /// last row drawn, so the caller must advance it.
+    /// and status, each as the code, ' - ' and the table text, on rows 5 apart. The text is cut to
+    /// 100 characters, or with WrapClaimStatusText continued on further rows 5 apart. An entity
+    /// line goes 3 below the last status row when entity is set. The cursor is left on the last
+    /// row drawn, so the caller must advance it; ClaimStatusHeight gives the distance moved.
     /// </summary>
     protected void PaintClaimStatus(String claimCategory, String claimStatus, String entity)
     {
@@ -283,26 +316,73 @@
 
       _segmentHeight += 5;
       oPrinter.DrawString("a. Claims Category:", _labelFont, PaintBrush, 10, _segmentHeight);
-      String code = claimCategory + " - " + DictionariesMethods.RefLookUpInDict(DictionariesCS.StatusCategory, claimCategory);
+      String code = CategoryText(claimCategory);
       if (code.Length > 1)
-      {
-        Int32 len = code.Length > 100 ? 100 : code.Length;
-        oPrinter.DrawString(code.Substring(0, len), _dataFont, _blackBrush, 39, _segmentHeight);
-      }
+        DrawStatusText(code);
       _segmentHeight += 5;
 
       oPrinter.DrawString("b. Claims Status:", _labelFont, PaintBrush, 10, _segmentHeight);
-      code = claimStatus + " - " + DictionariesMethods.RefLookUpInDict(DictionariesCS.ClaimStatusCode, claimStatus);
+      code = StatusText(claimStatus);
       if (code.Length > 1)
-      {
-        Int32 len = code.Length > 100 ? 100 : code.Length;
-        oPrinter.DrawString(code.Substring(0, len), _dataFont, _blackBrush, 39, _segmentHeight);
-      }
+        DrawStatusText(code);
       if (entity != "")
       {
         _segmentHeight += 3;
         oPrinter.DrawString("Entity", _labelFont, PaintBrush, 14, _segmentHeight);
         oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(DictionariesCS.EntityCode, entity), _dataFont, _blackBrush, 39, _segmentHeight);
+      }
+    }
+
+    private String CategoryText(String claimCategory)
+    {
+      return claimCategory + " - " + DictionariesMethods.RefLookUpInDict(DictionariesCS.StatusCategory, claimCategory);
+    }
+
+    private String StatusText(String claimStatus)
+    {
+      return claimStatus + " - " + DictionariesMethods.RefLookUpInDict(DictionariesCS.ClaimStatusCode, claimStatus);
+    }
+
+    /// <summary>
+    /// Splits text into rows of at most StatusTextWidth characters. Without wrapping only the first
+    /// row is kept, which is the plain cut. With wrapping, rows break at the last space that fits,
+    /// or at the limit when no space is found.
+    /// </summary>
+    private List<String> SplitStatusText(String text)
+    {
+      List<String> rows = new List<String>();
+      if (!WrapClaimStatusText)
+      {
+        rows.Add(text.Length > StatusTextWidth ? text.Substring(0, StatusTextWidth) : text);
+        return rows;
+      }
+
+      String rest = text;
+      while (rest.Length > StatusTextWidth)
+      {
+        Int32 cut = rest.LastIndexOf(' ', StatusTextWidth);
+        if (cut <= 0)
+          cut = StatusTextWidth;
+        rows.Add(rest.Substring(0, cut).TrimEnd());
+        rest = rest.Substring(cut).TrimStart();
+      }
+      if (rest.Length > 0)
+        rows.Add(rest);
+      return rows;
+    }
+
+    /// <summary>
+    /// Draws the text at x 39 starting on the current row; each further row goes 5 below, and the
+    /// cursor is left on the last one.
+    /// </summary>
+    private void DrawStatusText(String code)
+    {
+      List<String> rows = SplitStatusText(code);
+      for (Int32 i = 0; i < rows.Count; i++)
+      {
+        if (i > 0)
+          _segmentHeight += 5;
+        oPrinter.DrawString(rows[i], _dataFont, _blackBrush, 39, _segmentHeight);
       }
     }
 
